The detached lower half of the boss only ever heads for the hover point nearer to it, even when that point lies beyond the owner's side margins. With the player close to a side wall, it drifts out past the margin although the point on the player's other side is free. When the nearer point is too low, it can also be sent far off sideways, even past a margin. It should cross to the player's other side when only that side has room, without dithering, and otherwise stay within the owner's margins.

The lower half picks its goal in two stages. Destination works out two points on either side of the player and returns whichever is nearer to Pos. CalcDestination then keeps that point if IsInsideLimitation accepts it, and hands it to SecondDestination if not. The farther point is dropped inside Destination, before anyone asks whether either of them can be used.

That would be harmless if the correction covered every way of being outside, but it does not. SecondDestination has one branch for a point at or above the top edge and one for a point at or below the bottom edge. Everything else falls to the last branch, which returns dPos as it came. A point whose height is fine but whose X is beyond marginw or margine is therefore recognised as outside and then used anyway.

Take a map 40 cells wide, so 1920 units, with both side margins at 100. The owner stands at Y 500, the player at (300, 900), and RelativeVec is (0, 400). The two points come out at (-50, 790) and (650, 790). With the half at (100, 790) the nearer one is (-50, 790). Its height lies below the top limit of 540 and, with a deep enough map, above the bottom one, so the present code steers for X -50, which is off the map. The point at 650 is perfectly good and is never considered.

The bottom edge has a second gap. The comparisons there test an X computed with 150, the figure that belongs to the top edge, while the value finally used is computed with the absolute height of the bottom edge. So the number that is checked is not the number that is returned. The formula also subtracts RelativeVec.Y, which is probably measured from the owner to the player, from a height measured from the top of the map. Those two do not share an origin.

With numbers: the bottom limit is 1340, the owner is at (400, 1000), the player at (800, 1300), and RelativeVec is (400, 300). The first hover point is (590, 1470), too low. The checked value is 800 + 112.5 = 912.5, which passes both side tests, and the value used is 800 - 1040 * 0.75 = 20. That is beyond a left margin of 100 and nowhere near the intended point. At the top edge, 150 is the depth of the laser origin below the owner, because the body sits at 150 - 110. The matching depth at the bottom is 1340 + 110 - 1000 = 450, which gives 800 - 150 * 0.75 = 687.5. That is where the sideways line through the player really meets the edge.

The smallest remedy would be to clamp X and stop there. In the first example the half would then sit at X 100, only 200 to the side of a player at 300, and stay pressed against the margin while the other side is empty. The code already computes both points, so using the second one when the first has no room gives the boss a sensible position. The clamp remains as the fallback when neither side offers room.

Simply preferring any point inside the box is not enough, though. The nearer-point rule is stable by itself, since moving toward a point makes it nearer still. Once the half may head for the farther point, a player shuffling around the spot where the near point slips in and out of the margin would make it turn back and forth. So I want it to remember that it is crossing, and to which point. The crossing goes on until the target has become the nearer one, after which the ordinary rule picks the same point. I prefer that to a frame timer, because it ends on position and needs no tuning.

A crossing also has to be given up when its target stops being usable. If the far point leaves the box on the way over, the state clears and the half falls back to the nearer point, corrected if need be. In the first example the crossing starts toward (650, 790), and once the half is past X 300 the right-hand point is the nearer one and the crossing is finished.

I only want this when the two points lie more sideways than vertically from each other. If they are almost above and below the player, the direct way from one to the other leads almost through the player, and Update slows the half according to its distance to the player. It would hang there. When the points are mostly level, both are raised by 110, so the way between them passes above the player. The speed factor at 110 units is 1 - e^-0.55, about 0.42, so the half slows visibly but does get across. A start from well below the near point can bring it closer and slower than that. I accept this, because a crossing normally begins with the half at or near its hover point.

A near point that is only too high or too low does not trigger a crossing. Those cases already have an edge to be pinned to, and switching sides there would change behaviour that works. The trigger is strictly an X at or beyond a side limit, mirroring the strict comparisons in IsInsideLimitation. In a narrow map where both points are beyond the sides, the far one fails the box test and the nearer one is clamped.

CalcDestination currently calls Destination twice on either path. With a remembered crossing, that method updates state, so it should run once per call and its result be kept in a local. The four box edges are spelled out again and again as long expressions, and the side ones are now needed in the choice of point too. I give each edge one definition and let the box test, the choice and the correction share it. The values stay as they are: marginw, map width minus margine, 40 below the owner, and map height minus (margins - marginslower).

For a point that is too high, the X formula keeps its 150 and its clamp, so the result there does not change as long as the side limits are in their normal order. One oddity also stays. When RelativeVec.X is 0 the division yields an infinity, which the clamp turns into one of the margins as the old comparisons did. If RelativeVec.Y is also exactly 150, the result is not a number, today and afterwards. I leave that alone, since deciding what the half should do there is a separate question.

Nothing changes for whoever creates the object. Zaku spawns it with the floor, its own position, itself and the facing flag, and the constructor needs no new argument. What a player notices is the half passing over to the open side near a wall, a more sensible place along the bottom edge, and no more goals beyond the side margins.

A test should pin the two worked examples: a goal of (650, 790) instead of (-50, 790), and 687.5 instead of 20 on the bottom edge. It should also move the player slightly once a crossing has begun, so that the near point fits again, and check that the half carries on. Two more cases are worth having: both points beyond the sides, where X must equal the margin, and two nearly vertical points, where no crossing may start. A near point inside the box with no crossing under way must still be returned untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the detached lower half of a Zaku boss. Each frame it steers toward one of two points 350
- * units to either side of the player, perpendicular to the owner's RelativeVec, choosing the
- * nearer point and pulling it back inside the owner's margins. It holds still while the owner is
+ * units to either side of the player, perpendicular to the owner's RelativeVec. It prefers the
+ * nearer point, crosses to the other one when only that one has room beside the player, and pulls
+ * its choice back inside the owner's margins. It holds still while the owner is
  * in Laser. It adds a glow when the owner enters Luminous and, when the owner raises lasertrigger,
  * fires a 21-segment beam at the player and clears the flag. Once the owner dies it sways, sinks,
  * fades and removes itself.
@@ -18,6 +19,11 @@
         Zaku Owner;
         int Count;
         bool luminous;
+        /// <summary>
+        /// The hover point (1 or 2) this half is crossing over to, or 0 while it simply keeps to
+        /// the nearer one.
+        /// </summary>
+        int crossingto;
         float maxspeed;
         Vector2 mV = new Vector2(0.0f);
         Vector2 fromowner = new Vector2(0.0f);
@@ -31,6 +37,24 @@
         /// than the margin alone allows.
         /// </summary>
         float marginslower = 200;
+
+        // Edges of the box this half may hover in. Each map cell counts as 48 units.
+        private float LeftLimit
+        {
+            get { return Owner.marginw; }
+        }
+        private float RightLimit
+        {
+            get { return Floor.MapForAStar.GetLength(1) * 48 - Owner.margine; }
+        }
+        private float TopLimit
+        {
+            get { return Owner.Pos.Y + 150 - 110; }
+        }
+        private float BottomLimit
+        {
+            get { return Floor.MapForAStar.GetLength(0) * 48 - (Owner.margins - marginslower); }
+        }
 
         public ZakuLower(Floor floor, Vector2 pos, Zaku owner, bool IsFacingRight)
             : base(floor, pos, "zakulower", IsFacingRight, "", null)
@@ -104,19 +128,15 @@
             }
         }
         /// <summary>
-        /// Uses the ideal hover point when it lies inside the allowed box, otherwise a corrected
-        /// one.
+        /// Uses the chosen hover point when it lies inside the allowed box, otherwise a corrected
+        /// one. Destination updates crossingto, so it is called only once here.
         /// </summary>
         private Vector2 CalcDestination()
         {
-            Vector2 newDest = new Vector2(0.0f);
-            if (IsInsideLimitation(Destination()))
-            {
-                newDest = Destination();
-            }
-            else
-            {
-                newDest = SecondDestination(Destination());
+            Vector2 newDest = Destination();
+            if (!IsInsideLimitation(newDest))
+            {
+                newDest = SecondDestination(newDest);
             }
             return newDest;
         }
@@ -131,14 +151,24 @@
             dest2.X = Floor.Player.Pos.X + distance * (float)Math.Cos(Math.Atan2(Owner.RelativeVec.X, Owner.RelativeVec.Y));
             dest2.Y = Floor.Player.Pos.Y - distance * (float)Math.Sin(Math.Atan2(Owner.RelativeVec.X, Owner.RelativeVec.Y)) - 110.0f;
 
-            if ((Pos - dest1).Length() < (Pos - dest2).Length())
-            {
-                return dest1;
-            }
-            else
-            {
-                return dest2;
-            }
+            int nearer = (Pos - dest1).Length() < (Pos - dest2).Length() ? 1 : 2;
+            Vector2 near = nearer == 1 ? dest1 : dest2;
+            Vector2 far = nearer == 1 ? dest2 : dest1;
+            // Between points that lie mostly above and below each other the way leads through the
+            // player, where this half brakes, so it only crosses between mostly level points.
+            bool sideways = Math.Abs(near.X - far.X) > Math.Abs(near.Y - far.Y);
+
+            // A crossing lasts until its target is the nearer point or is no longer usable, so
+            // small moves of the player do not turn it back halfway.
+            if (crossingto == nearer || !sideways || !IsInsideLimitation(far))
+            {
+                crossingto = 0;
+            }
+            else if (near.X <= LeftLimit || near.X >= RightLimit)
+            {
+                crossingto = 3 - nearer;
+            }
+            return crossingto == 0 ? near : far;
         }
         /// <summary>
         /// The box spans from marginw to map width minus margine, and from 40 below the owner to
@@ -146,55 +176,41 @@
         /// </summary>
         private bool IsInsideLimitation(Vector2 dPos)
         {
-            if (dPos.X > Owner.marginw
-              && dPos.X < Floor.MapForAStar.GetLength(1) * 48 - Owner.margine
-              && dPos.Y > Owner.Pos.Y + 150 - 110
-              && dPos.Y < Floor.MapForAStar.GetLength(0) * 48 - (Owner.margins - marginslower))
+            if (dPos.X > LeftLimit
+              && dPos.X < RightLimit
+              && dPos.Y > TopLimit
+              && dPos.Y < BottomLimit)
             {
                 return true;
             }
             else return false;
         }
         /// <summary>
-        /// A point above or below the box gets its Y pinned to that edge and an X derived from the
-        /// player's X and the owner's RelativeVec, clamped to the side margins. A point outside
-        /// only in X is returned unchanged.
+        /// A point above or below the box gets its Y pinned to that edge and its X from EdgeX. In
+        /// every case the X is then clamped to the side margins.
         /// </summary>
         private Vector2 SecondDestination(Vector2 dPos)
         {
-            Vector2 tvec = new Vector2(0.0f);
-            if (dPos.Y <= Owner.Pos.Y + 150 - 110)
-            {
-                if (Floor.Player.Pos.X - (150.0f - Owner.RelativeVec.Y) * Owner.RelativeVec.Y / Owner.RelativeVec.X < Owner.marginw)
-                {
-                    tvec = new Vector2(Owner.marginw, Owner.Pos.Y + 150 - 110);
-                }
-                else if (Floor.Player.Pos.X - (150.0f - Owner.RelativeVec.Y) * Owner.RelativeVec.Y / Owner.RelativeVec.X > Floor.MapForAStar.GetLength(1) * 48 - Owner.margine)
-                {
-                    tvec = new Vector2(Floor.MapForAStar.GetLength(1) * 48 - Owner.margine, Owner.Pos.Y + 150 - 110);
-                }
-                else
-                {
-                    tvec = new Vector2(Floor.Player.Pos.X - (150.0f - Owner.RelativeVec.Y) * Owner.RelativeVec.Y / Owner.RelativeVec.X, Owner.Pos.Y + 150 - 110);
-                }
-            }
-            else if (dPos.Y >= Floor.MapForAStar.GetLength(0) * 48 - (Owner.margins - marginslower))
-            {
-                if (Floor.Player.Pos.X - (150.0f - Owner.RelativeVec.Y) * Owner.RelativeVec.Y / Owner.RelativeVec.X < Owner.marginw)
-                {
-                    tvec = new Vector2(Owner.marginw, Floor.MapForAStar.GetLength(0) * 48 - (Owner.margins - marginslower));
-                }
-                else if (Floor.Player.Pos.X - (150.0f - Owner.RelativeVec.Y) * Owner.RelativeVec.Y / Owner.RelativeVec.X > Floor.MapForAStar.GetLength(1) * 48 - Owner.margine)
-                {
-                    tvec = new Vector2(Floor.MapForAStar.GetLength(1) * 48 - Owner.margine, Floor.MapForAStar.GetLength(0) * 48 - (Owner.margins - marginslower));
-                }
-                else
-                {
-                    tvec = new Vector2(Floor.Player.Pos.X - (Floor.MapForAStar.GetLength(0) * 48 - (Owner.margins - marginslower) - Owner.RelativeVec.Y) * Owner.RelativeVec.Y / Owner.RelativeVec.X, Floor.MapForAStar.GetLength(0) * 48 - (Owner.margins - marginslower));
-                }
-            }
-            else tvec = dPos;
+            Vector2 tvec = dPos;
+            if (dPos.Y <= TopLimit)
+            {
+                tvec = new Vector2(EdgeX(150.0f), TopLimit);
+            }
+            else if (dPos.Y >= BottomLimit)
+            {
+                tvec = new Vector2(EdgeX(BottomLimit + 110.0f - Owner.Pos.Y), BottomLimit);
+            }
+            tvec.X = MathHelper.Clamp(tvec.X, LeftLimit, RightLimit);
             return tvec;
+        }
+        /// <summary>
+        /// The X at which the line through the player, perpendicular to the owner's RelativeVec,
+        /// reaches the given depth below the owner. The depth is that of the laser origin, 110
+        /// below the body.
+        /// </summary>
+        private float EdgeX(float depth)
+        {
+            return Floor.Player.Pos.X - (depth - Owner.RelativeVec.Y) * Owner.RelativeVec.Y / Owner.RelativeVec.X;
         }
         /// <summary>
         /// The half sways with amplitude 15 over a 15-frame period, drifts down 1 unit per frame
